Saving or adding a recipe configuration records only the ingredients known when the list was first built or loaded. A writable device tag created after that is never recorded, and nothing tells the user that the configuration is incomplete.

Every add and save should also cover the spreadsheet device's current writable tags, with the same exclusions as today. Ingredients that already exist must keep their identity and order and must not be doubled. Saving should also work when no ingredient list has been built yet. Other configurations stay as stored until they are saved again.

A recipe configuration is meant to be a snapshot of the present settings, and both `AddConfiguration` and `SaveConfiguration` take it by looping over the `ingredients` field. The quality of the snapshot therefore depends entirely on how current that array is. Today it is brought up from the device's tags in one situation only: `AddConfiguration` calls `CreateIngredients` when `ingredients` is null or has length zero. Once the array holds anything, it is reused as it stands.

That is the cause of the gap. An engineer can create the first configuration early, then go on building the job and gain more writable tags. Those tags pass every filter in `CreateIngredients`, but the method is not called again, so they never become ingredients. Later configurations silently leave them out, and loading one cannot restore a setting that was never stored.

Take an `ingredients` array with two entries, the spreadsheet ingredient and one for a tag named `Cam.Exposure`, and suppose a writable tag `Cam.Gain` now exists on the same device. Under the present lines, the test in `AddConfiguration` sees an array of length 2 and skips `CreateIngredients`. The loop then produces two `RecipeValue` entries, and `Cam.Gain` is absent. `SaveConfiguration` gives the same two entries, because it does not look at the tags at all.

With the new behaviour, the same state leads to three entries. The two known ingredients come first, unchanged, and a new ingredient for `Cam.Gain` follows them. A second save with no further tags finds all addresses known, registers nothing and again writes three values. For a first add with `ingredients` null and only `Cam.Exposure` on the device, both versions build the same two ingredients in the same order.

`SaveConfiguration` has a related weakness. Its own comment says that it needs `ingredients` to be set already, and a `foreach` over a null array throws a `NullReferenceException`. Refreshing the list ahead of the snapshot removes that precondition, because a null array is simply treated as an empty starting list. I want this to follow from the same mechanism and not from a separate check in the save path.

The simplest idea is to drop the condition in `AddConfiguration` and call `CreateIngredients` every time. That is wrong as the method stands, because it starts from an empty list and passes every ingredient to `recipeGroup.AddIngredient`. Each save would register the spreadsheet and all tags again. The new objects would also be different ingredients from those that stored values refer to through `IngredientId`, so replacing the list is not safe either.

So the method has to extend and not create. I rename it to `CollectIngredients`, and it begins with a copy of the known ingredients and registers only what is absent. Copying keeps the existing `RecipeIngredient` objects, and with them their ids and their order. New ones go to the end through the same calls that are used today, so the group and the returned array stay in step.

There are two kinds of ingredient, and I recognise them differently. A tag ingredient gets `tag.Handle.Name` as its address, so a tag is known when some ingredient already has that address. The spreadsheet ingredient is recognised by its type id, the resolver's name for `SpreadsheetConfig`. Its address comes from the parent's handle, and if that name ever changed, matching by address would add a second spreadsheet ingredient. There should be only one, whatever its address says.

For the tags, I collect the addresses into a `HashSet<string>` and add one more `Where` to the existing query. A hash set is sensible here because the check now runs for every device tag on every save. It also accepts a null address, which matters because the spreadsheet ingredient's address is built with `spreadsheet.Parent?.Handle.Name`. The read-only filter and the short-name exclusions stay as they are, so a tag such as `SystemState_Status` is still kept out.

The query is lazy, but the loop calls `parameters.ToArray()` before it registers anything, so the filter is evaluated in full against the addresses known at the start. The set does not need updating inside the loop. The check for a null `spreadsheet` also keeps its place ahead of the tag lookup. With known ingredients and no spreadsheet, a save falls through to that check and works from the known list.

Adding and saving should not each carry their own refresh and their own loop. The two loops already fill the same four fields from an ingredient, and a refresh placed in only one of them would bring the gap back. I move the refresh and the snapshot into `SaveCurrentValues`, which takes the configuration name. `AddConfiguration` passes `configuration.Name` and `SaveConfiguration` passes `SelectedConfigurationName`. Only `SaveConfiguration` goes on to set `LastLoadedConfiguration`, as it does today.

Some limits are deliberate. An ingredient whose tag has disappeared stays in the list, because older configurations may hold values for it and removing it is a different decision. Configurations stored before a tag became an ingredient have no value for it until they are saved again. `recipeGroup.Load` probably leaves such an ingredient alone, but that has to be checked before release, because such configurations become ordinary with this change. It is also worth checking that `spreadsheet.GetDevice()` is dependable during a plain save, since until now only the first add relies on it.

The constructor I know of, in the configuration editor dialog, takes the manager as its argument, and everything I change is private, so nothing there needs to move. The comments do need care. The one on the `ingredients` field and the one in `SaveConfiguration` describe a list that is built once or must exist beforehand, and each would become false, while the overview at the top would leave out the refresh.

Tests should pin down the second snapshot more than the first. After a tag is created, one add and one save must each yield a value for it, while the earlier ingredients keep their ids and positions. Saving twice without new tags must call `AddIngredient` no further times. A read-only tag, an excluded short name and a tag of another device must still be ignored. Finally, a save that starts with `ingredients` null must build the list and store its values without throwing.

@@ -3,7 +3,8 @@
  * the user add, rename, delete, save and load them through dialogs. The shared state is
  * recipeGroup, the cached ingredients array and the selected name. After each list change,
  * RefreshConfigurationNames rebuilds the sorted names and the selection is then reassigned. Adding
- * or saving snapshots each ingredient's current value into RecipeValue entries stored under a
+ * or saving first extends the ingredients with device tags that are not covered yet, then
+ * snapshots each ingredient's current value into RecipeValue entries stored under a
  * configuration name. Loading closes the spreadsheet editors, applies the stored values, then runs
  * the owning sequence or standalone sheet on a background task so the device picks them up.
  */
@@ -75,8 +76,9 @@
         /// </summary>
         private RecipeGroup recipeGroup;
         /// <summary>
-        /// Ingredient list reused by every save; it stays null when the group has no ingredients,
-        /// and AddConfiguration then builds it on the first add.
+        /// Ingredient list used by every add and save; it stays null while the group has no
+        /// ingredients. SaveCurrentValues extends it before each snapshot, so that tags created
+        /// later are covered as well.
         /// </summary>
         private RecipeIngredient[] ingredients;
         private string selectedConfigurationName;
@@ -408,33 +410,7 @@
                 return;
             }
 
-            // Attempt to initialize the ingredients when the user saves their
-            // first configuration
-            if (ingredients == null || ingredients.Length == 0)
-            {
-                // The first add in a project builds the ingredient list from the spreadsheet and
-                // its device tags, which also registers them with the group.
-                ingredients = CreateIngredients();
-            }
-
-            var values = new List<RecipeValue>();
-
-            foreach (var ingredient in ingredients)
-            {
-                // Each value snapshots the ingredient's current value together with its id,
-                // address and type, so the configuration records the present settings.
-                var value = new RecipeValue
-                {
-                    IngredientId = ingredient.Id,
-                    Address = ingredient.Address,
-                    TypeId = ingredient.TypeId,
-                    Value = ingredient.CurrentValue
-                };
-
-                values.Add(value);
-            }
-
-            recipeGroup.SaveRecipeValues(configuration.Name, values.ToArray());
+            SaveCurrentValues(configuration.Name);
 
             // Update the configuration list
             RefreshConfigurationNames();
@@ -512,11 +488,28 @@
         /// </summary>
         private void SaveConfiguration()
         {
+            // Overwrites the selected configuration with the ingredients' current values.
+            SaveCurrentValues(SelectedConfigurationName);
+
+            // After a save, the device values match the saved configuration, so it is shown as the
+            // active one.
+            LastLoadedConfiguration = SelectedConfigurationName;
+        }
+
+        /// <summary>
+        /// Stores the current value of every ingredient under the given configuration name
+        /// </summary>
+        /// <param name="configurationName">Name of a configuration that is already in the group.</param>
+        private void SaveCurrentValues(string configurationName)
+        {
+            // Tags can be created after the ingredient list was built or loaded, so the list is
+            // brought up to date before every snapshot.
+            ingredients = CollectIngredients();
+
             var values = new List<RecipeValue>();
 
-            // Overwrites the selected configuration with the ingredients' current values. This
-            // needs ingredients to be set already, either by InitializeConfigurations or by a
-            // prior add.
+            // Each value snapshots the ingredient's current value together with its id, address
+            // and type, so the configuration records the present settings.
             foreach (var ingredient in ingredients)
             {
                 var value = new RecipeValue
@@ -530,11 +523,7 @@
                 values.Add(value);
             }
 
-            recipeGroup.SaveRecipeValues(SelectedConfigurationName, values.ToArray());
-
-            // After a save, the device values match the saved configuration, so it is shown as the
-            // active one.
-            LastLoadedConfiguration = SelectedConfigurationName;
+            recipeGroup.SaveRecipeValues(configurationName, values.ToArray());
         }
 
         /// <summary>
@@ -731,23 +720,32 @@
         }
 
         /// <summary>
-        /// Creates the ingredient list from the spreadsheet and the writable tags of its device
-        /// </summary>
-        private RecipeIngredient[] CreateIngredients()
-        {
-            var ingredients = new List<RecipeIngredient>();
-
-            // The first ingredient represents the spreadsheet configuration itself, addressed by
-            // the name of the spreadsheet's parent handle.
-            RecipeIngredient recipeIngredient = new RecipeIngredient
-            {
-                Address = spreadsheet.Parent?.Handle.Name,
-                TypeId = SystemTypeResolver.TypeToName(typeof(SpreadsheetConfig))
-            };
-
-            // Registers the ingredient with the recipe group and appends it to the local list in
-            // one step.
-            thisAddIngredient(recipeIngredient, ingredients);
+        /// Extends the known ingredients with the spreadsheet and the writable tags of its device,
+        /// as far as they are not covered yet
+        /// </summary>
+        /// <returns>The known ingredients in their existing order, followed by the new ones.</returns>
+        private RecipeIngredient[] CollectIngredients()
+        {
+            // Known ingredients are kept as they are, because stored values refer to their ids.
+            var ingredients = new List<RecipeIngredient>(this.ingredients ?? new RecipeIngredient[0]);
+
+            var spreadsheetTypeId = SystemTypeResolver.TypeToName(typeof(SpreadsheetConfig));
+
+            // One ingredient represents the spreadsheet configuration itself, addressed by the
+            // name of the spreadsheet's parent handle. It is recognised by its type, so there is
+            // never a second one, whatever its address is.
+            if (!ingredients.Any(i => i.TypeId == spreadsheetTypeId))
+            {
+                RecipeIngredient recipeIngredient = new RecipeIngredient
+                {
+                    Address = spreadsheet.Parent?.Handle.Name,
+                    TypeId = spreadsheetTypeId
+                };
+
+                // Registers the ingredient with the recipe group and appends it to the local list
+                // in one step.
+                thisAddIngredient(recipeIngredient, ingredients);
+            }
 
             if (spreadsheet == null)
             {
@@ -756,10 +754,13 @@
 
             var defaultDeviceHandle = spreadsheet.GetDevice().Handle;
 
+            var knownAddresses = new HashSet<string>(ingredients.Select(i => i.Address));
+
             // Takes the writable tags that have the spreadsheet's device among their handle
-            // ancestors, minus the listed short names.
+            // ancestors, minus those that already have an ingredient and the listed short names.
             IEnumerable<ITag> parameters = Host.Tags.Tags
                                                 .Where(t => t.Handle.GetAncestors().Contains(defaultDeviceHandle))
+                                                .Where(t => !knownAddresses.Contains(t.Handle.Name))
                                                 .Where(t => !t.IsReadOnly)
                                                 .Where(t => !t.Handle.ShortName.Equals("SystemState_Status"))
                                                 .Where(t => !t.Handle.ShortName.Equals("Intensity_Bins"))
